The new project dialog accepts Crear even when the name or the destination folder is blank or only spaces. The dialog closes with OK, project creation then throws, and whatever the user had typed is lost with the form. Crear should be available only while both a name and a folder are filled in, and the dialog should say in a short Spanish text which of the two is still needed, updating as the user types. The author stays optional, Cancelar and Escape always work, and the values callers read after OK do not change.

Today the form is a plain collector. Crear carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form whatever the text boxes hold. The header comment says as much: the form checks nothing, and BootstrapComicProjectStore.Create throws on a blank name or folder. The mistake is easy to make in the dialog but only surfaces after the dialog has closed.

That timing is the real problem. The caller builds a fresh NewProjectDialog each time and passes ProjectName, Author and DestinationDirectory on to CreateProjectAsync. By the time a blank value is rejected, the form that held the other two entries has been dismissed, so the user has to open it again and start over. How the exception is presented there still has to be checked, but no message at that point can give the typed text back.

I could keep Crear enabled and veto the close, either in a Click handler that resets DialogResult or in FormClosing, with a message box. That fits badly with a form that relies on DialogResult to close without a handler, and it only tells the user after a failed attempt. Disabling Crear keeps that mechanism as it is: a disabled AcceptButton ignores Enter too, because PerformClick does nothing on a button that cannot be selected. One rule therefore covers both mouse and keyboard.

A greyed button with no explanation is its own annoyance, so I pair it with a short label. The button strip is a right-to-left FlowLayoutPanel holding Cancelar and then Crear, so a third control lands to the left of Crear. That spares me a new table row and a taller window, provided the texts are short enough to share the strip with two buttons. I keep them to one brief sentence each, unaccented and plain.

The test has to use the same values the caller gets, so it reads the trimmed properties and not the raw text. Take a name of three spaces and the folder C:\Comics. At present Crear closes the form and hands over an empty name, which Create refuses. With the check, ProjectName has length 0, Crear is disabled and the label reads "Indique un nombre." Typing "Luna" makes the length 4, enables Crear and empties the label. If both are blank the label asks for a name and a folder together.

The state also has to be right before anyone types. The folder starts from Environment.GetFolderPath, which can return an empty string when the folder does not exist, so I run the check once in the constructor as well as on TextChanged of both boxes. TextChanged also fires when code assigns a different text, so a folder that is filled in programmatically refreshes the button in the same way as typing.

The author box is deliberately left out: the header names only the name and the folder as values Create rejects, so a blank author is probably legitimate and should not block anything. I also do not check whether the folder exists or whether the name suits a file system. Those rules belong to the store, and a second copy here could drift from it. Cancelar is untouched and stays the CancelButton, so Escape works in every state. For callers the only difference is that OK now implies a non-empty name and folder.

The button has to move from a constructor local to a field so the check can reach it, and the header comment must stop claiming that the form checks nothing. A test can construct the form, set the text of the boxes and look at Crear's Enabled and the label: both filled, name only spaces, folder empty, both empty, and a blank author with the rest filled, which must leave Crear enabled. It should also go from blank back to filled, since a button that fails to come back would be worse than the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Modal form that collects a project name, an author and the parent folder for the new project.
  * Callers read the trimmed values from the three properties after ShowDialog returns OK. Crear and
- * Cancelar close the form through their DialogResult, and Enter and Escape are bound to them. The
- * form itself checks nothing, and BootstrapComicProjectStore.Create throws on a blank name or
- * folder.
+ * Cancelar close the form through their DialogResult, and Enter and Escape are bound to them.
+ * Crear stays disabled while the name or the folder is blank, because
+ * BootstrapComicProjectStore.Create throws on either. The form checks nothing else about them.
  */
 namespace MeldeTro.Forms;
 
@@ -26,6 +26,16 @@
     {
         Dock = DockStyle.Fill,
         Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+    };
+    private readonly Button _okButton = new() { Text = "Crear", DialogResult = DialogResult.OK, AutoSize = true };
+    /// <summary>
+    /// Says which required value is still blank; empty while Crear is enabled.
+    /// </summary>
+    private readonly Label _requiredFieldsLabel = new()
+    {
+        AutoSize = true,
+        Anchor = AnchorStyles.Left,
+        ForeColor = Color.Firebrick
     };
 
     public NewProjectDialog()
@@ -51,10 +61,14 @@
 
         // A button's DialogResult closes the modal form with that result without a Click handler;
         // AcceptButton and CancelButton map Enter and Escape to these buttons.
-        var okButton = new Button { Text = "Crear", DialogResult = DialogResult.OK, AutoSize = true };
         var cancelButton = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, AutoSize = true };
-        AcceptButton = okButton;
+        AcceptButton = _okButton;
         CancelButton = cancelButton;
+
+        // The first call covers the initial texts: the default folder can come back empty.
+        _projectNameTextBox.TextChanged += (_, _) => UpdateRequiredFields();
+        _destinationTextBox.TextChanged += (_, _) => UpdateRequiredFields();
+        UpdateRequiredFields();
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(10) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -71,7 +85,9 @@
         // its left.
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
         buttons.Controls.Add(cancelButton);
-        buttons.Controls.Add(okButton);
+        buttons.Controls.Add(_okButton);
+        // Added last, so it sits to the left of Crear; its texts are short to fit in the same strip.
+        buttons.Controls.Add(_requiredFieldsLabel);
         layout.Controls.Add(buttons, 0, 3);
         // Spanning all three columns lets the button strip align to the right edge of the whole
         // dialog.
@@ -87,4 +103,23 @@
     public string Author => _authorTextBox.Text.Trim();
 
     public string DestinationDirectory => _destinationTextBox.Text.Trim();
+
+    /// <summary>
+    /// Enables Crear only while both the name and the folder are filled in, and tells the user
+    /// which one is missing. The author may stay blank.
+    /// </summary>
+    private void UpdateRequiredFields()
+    {
+        var nameMissing = ProjectName.Length == 0;
+        var folderMissing = DestinationDirectory.Length == 0;
+
+        _okButton.Enabled = !nameMissing && !folderMissing;
+        _requiredFieldsLabel.Text = (nameMissing, folderMissing) switch
+        {
+            (true, true) => "Indique un nombre y una carpeta.",
+            (true, false) => "Indique un nombre.",
+            (false, true) => "Indique una carpeta.",
+            _ => string.Empty
+        };
+    }
 }
